A sowing job always takes its crop from the first provision of its job group. Any further provisions in the group are silently ignored, so a field cannot be sown with a mix of crops, such as alternating rows. Let whoever creates the sowing job factory supply a rule that says, for each plot location, which of the group's provisions is sown there, counting from zero. Numbers beyond either end of the provisions should cycle round, so a plain row number works. A missing rule should be refused at construction. Factories created without a rule must keep sowing the first provision.

The crop for a sowing job is settled by one expression, `jobGroup.Provisions.FirstOrDefault()`. The comment above it says that this provision drives item matching, seed location, the sown Material and the job's name. So if a group carries carrots, turnips and barley, every plot for which `MakeJob` is called becomes a carrot plot, and the other two provisions have no effect and raise no complaint. `Provisions` is a sequence, which makes this a gap in the factory rather than in the data it receives.

Because everything downstream follows from `cropProvision`, the choice only has to change at that point. The delegate comment just below says the locate, pick-up and pocket checks share the same captured provision, and `cropName` is built from `cropProvision.Material`. If I pick a different provision there, the seeds sought, the crop sown and the job's title should move together. I don't want a second crop variable anywhere, since that would allow an agent to fetch one kind of seed for a job that names another.

The remaining question is who decides which plot gets which crop. A counter inside the factory that advances with each `MakeJob` call would be the shortest answer, but it makes the result depend on call order: a job made again for the same plot could come out as a different crop. Deciding from the plot's location is steadier. I could hard-code stripes here, but that ties the factory to one pattern and to whatever coordinates `Location` exposes. A `Func<Location, int>` given at construction leaves the pattern to the caller, and passing behaviour as a delegate already fits this code, which hands `MeetsRequirementsFunc` to the job.

`SowTool` holds its factory in a static readonly field and creates it with no arguments, so that form has to survive with its present result. I prefer two constructors over one with an optional parameter. Both would compile for `SowTool`, but an optional parameter does not give the class a true parameterless constructor, which matters if anything creates factories through reflection or a `new()` constraint. I have no evidence that anything does; keeping the constructor simply costs very little. It delegates with a rule that always answers 0, so `MakeJob` has a single path and its signature stays as it is.

The rule's answer needs a defined meaning outside the range of provisions. Rejecting large numbers would force each caller to know how many provisions a group has, although the rule only receives a location. Wrapping is more useful: a row number can be returned directly and the crops repeat. C#'s `%` keeps the sign of the left operand, so a negative row would give a negative remainder, and `Skip` treats that like zero. That would break the cycle for negative rows, so I add the count back when the remainder is below zero.

Take three provisions, carrots, turnips and barley, and a rule that answers 4 for some plot. Today there is no such rule and the plot gets carrots, with a title of "Sow carrots" if `PluralOf` returns "Carrots". With the rule in place, 4 % 3 is 1, one provision is skipped, and the plot gets turnips, title included. For an answer of -1 the remainder is -1, adding 3 gives 2, and the plot gets barley. With no rule supplied the position is 0, nothing is skipped, and the result is carrots as before.

An empty group needs care, because a remainder by zero throws `DivideByZeroException`. `FirstOrDefault` currently yields the default value there, and whatever happens next happens when that value is used. I return position 0 for a count of zero without consulting the rule, so the same default value comes out and this case gains no new kind of failure. A null rule is a different matter: it is a mistake by whoever builds the factory, and it would otherwise surface only when a job is made. I refuse it in the constructor with `ArgumentNullException`.

Counting first means `Provisions` is enumerated twice per job. For a stored collection, which it probably is, that is trivial, and job creation does not look like a place where it would matter. The header comment says flatly that the crop comes from the first provision, so it has to be reworded. The naming comment also deserves a sentence saying that jobs from one mixed group can carry different names.

Tests should pin the default factory to the first provision of a group with several, and check answers of 0, 1, 4 and -1 against three provisions. Looking at the job's title alone is not enough; the sown Material and the seed matching should be checked for the same crop. One more case should confirm that two jobs made for the same plot choose the same crop when the rule depends only on location, and another that a null rule is rejected at construction.

@@ -1,6 +1,7 @@
 /*
  * Builds a sowing job at at for agents with the Cultivating responsibility and Speed of at least
- * FixedPoint.One. The crop comes from the first provision. The agent locates matching seeds near
+ * FixedPoint.One. The crop comes from the first provision, unless the factory was given a rule
+ * that picks a provision for each plot. The agent locates matching seeds near
  * at, routes and walks there, picks them up, then routes and walks to the farm. There it checks
  * for an Agricultural tool and sows the provision's Material. Two CheckPockets steps are given
  * later activities of the same list, routeToFarm and sowSeeds, as their targets.
@@ -19,7 +20,23 @@
 {
     class SowSeedsJobFactory : JobCreating
     {
+        // Gives, for the location of a plot, the zero-based position among the job group's
+        // provisions of the crop to sow there.
+        private readonly Func<Location, int> cropPositionFor;
+
         public bool IsPerformedFromAdjacent => false;
+
+        // Sows the first provision on every plot.
+        public SowSeedsJobFactory() : this(plot => 0)
+        {
+        }
+
+        // Sows a mixed field. Positions past either end of the provisions cycle round, so a rule
+        // may simply return a row number to get alternating rows.
+        public SowSeedsJobFactory(Func<Location, int> cropPositionFor)
+        {
+            this.cropPositionFor = cropPositionFor ?? throw new ArgumentNullException(nameof(cropPositionFor));
+        }
         
         public Workable MakeJob(JobGroup jobGroup, Location at, int priority, ActivityInteractable world)
         {
@@ -27,9 +44,10 @@
             
             var activities = new List<Activity>();
 
-            // This provision drives item matching, seed location, the sown Material and the job's
-            // name below.
-            var cropProvision = jobGroup.Provisions.FirstOrDefault();
+            // The provision picked for this plot drives item matching, seed location, the sown
+            // Material and the job's name below.
+            var cropPosition = WrappedCropPosition(at, jobGroup.Provisions.Count());
+            var cropProvision = jobGroup.Provisions.Skip(cropPosition).FirstOrDefault();
             
             // Each call returns a new delegate over the same captured provision, so the locate,
             // pick-up and pocket checks all test the same rule.
@@ -63,12 +81,27 @@
             activities.Add(sowSeeds);
 
             // The title and failure text share this name: if PluralOf returns "Carrots", they read
-            // "Sow carrots" and "Failed to sow carrots".
+            // "Sow carrots" and "Failed to sow carrots". In a mixed field each job is named after
+            // the crop of its own plot, so jobs of one group can have different names.
             var cropName = Words.PluralOf(cropProvision.Material).ToLower();
             var failureText = $"Failed to sow {cropName}";
             
             // Passes ItemFlags.Agricultural after at and allows three retries.
             return new Job(tribeId: jobGroup.TribeId, $"Sow {cropName}", failureText, priority: priority, activities: activities, maxRetries: 3, JobIndicatorId.PlantingSeeds, MeetsRequirementsFunc, at, ItemFlags.Agricultural);
         }
+
+        // Wraps the rule's answer into the range of the provisions. Without provisions there is
+        // nothing to choose from, so the rule is not asked.
+        private int WrappedCropPosition(Location plot, int provisionCount)
+        {
+            if (provisionCount == 0)
+            {
+                return 0;
+            }
+
+            // The remainder of a negative number is negative or zero in C#.
+            var remainder = cropPositionFor(plot) % provisionCount;
+            return remainder < 0 ? remainder + provisionCount : remainder;
+        }
     }
 }
